The provider describes the columns of Participants and TestResults twice. The constructor lists them in a long index-driven loop of if/else branches. Init lists them again as hand-typed SQL text. The two lists can drift apart: a column added, renamed or retyped in one place but not the other leaves the tables reported to callers and the columns the query reads out of step. I want each table's columns, types and key defined once, and both the required tables and the query built from that. The tables, result columns and filters callers get today must stay exactly as they are.

Today the constructor builds `_requiredTables` with two nested loops. The outer loop counts `tableIndex` from 0 to 1 and picks the table name. The inner `while (true)` loop counts `columnIndex` up through an if/else chain until it reaches an index with no column and breaks. Each pass adds one `DataColumn`, then reassigns the primary key. For Participants the key is `Columns[0]`. For TestResults it is `Columns[0]` and `Columns[1]`, guarded by a count check so the first pass does not index a column that does not exist yet. The result is correct: eight Participants columns and nine TestResults columns. But the shape of each table is spread over positional branches, and the key logic depends on how far the loop has got.

Init repeats the same knowledge as literal SQL. The SELECT text names `Participants.Id as ID, First_Name, Middle_Initial, Last_Name, Sex, Race,BirthDate, Height` and then `TestDate, FEV1, FVC, FEV12, FVC2, QFEV1,QFVC, Oper`. The join, the id filter and both date conditions spell out `Participants`, `TestResults`, `Id` and `TestDate` again as string fragments. Nothing ties these strings to the columns the constructor declares. Renaming `Oper` or adding a column to TestResults means touching two unrelated parts of the class, and forgetting one gives a required table that no longer matches what the reader returns.

The fix I want is one declarative description of each table: an ordered array of column definitions, each with a name, a CLR type and whether it belongs to the primary key. The table names and the two column names the SQL depends on, `Id` and `TestDate`, become constants. The `ID` alias the query gives the participant id becomes one as well. I keep the column definition as a small private nested class with readonly fields and a constructor. That matches the plain style of the file and needs nothing outside `System`.

I considered keeping the loops and only moving the names into arrays. That would still leave the key set by position and by the running count. A key flag on each definition says directly which columns form the key. The helper that builds a table then collects the flagged columns and assigns `PrimaryKey` once, after all columns exist. The final state equals what the loops leave behind. Their last reassignment is the one that sticks: `{ Id }` for Participants and `{ Id, TestDate }` for TestResults. The order of adding the table to the DataSet before filling its columns also stays.

The constructor shrinks to creating the DataSet and calling that helper once per table. The `dt` and `dc` locals go away because the helper has its own table and needs no shared column variable. The comment about building the two tables stays above the calls, and the key comment moves into the helper, where it is now simply true.

For the query, a private static method builds the select list from the same arrays. It walks the Participants columns. For the id column it writes `Participants.Id as ID`, and for every other column it writes the bare name, exactly as the current text does. It then walks the TestResults columns and skips the id column, because the join already carries the participant id under the alias. Leaving it in would also bring back an ambiguous or duplicate `Id` column in the result.

I keep the non-key columns unqualified on purpose. Qualifying them with the table name would be tidier in SQL. But some providers, Access in particular, can then report result column names with the table prefix. That would change the names callers find in `spirolaTableColumns` and in the reader. With bare names the result schema stays the same.

The join clause is produced with one format string, `{0} LEFT OUTER JOIN {1} ON {0}.{2}={1}.{2}`, filled with the two table-name constants and `IdColumnName`. That yields "Participants LEFT OUTER JOIN TestResults ON Participants.Id=TestResults.Id", character for character the current text. The id filter becomes `{0}.{1}=` with the same constants, which still yields "Participants.Id=". The two date conditions append `TestDateColumnName` followed by " >= " or " <= ". The parameter handling through `AddDateParameter` is untouched, so the order of the start and end parameters, which positional placeholders depend on, stays the same.

Take a call with no ids and no dates. Today the command text is "SELECT Participants.Id as ID, First_Name, Middle_Initial, Last_Name, Sex, Race,BirthDate, Height, TestDate, FEV1, FVC, FEV12, FVC2, QFEV1,QFVC, Oper FROM  Participants LEFT OUTER JOIN TestResults ON Participants.Id=TestResults.Id". With the new code it is "SELECT Participants.Id as ID, First_Name, Middle_Initial, Last_Name, Sex, Race, BirthDate, Height, TestDate, FEV1, FVC, FEV12, FVC2, QFEV1, QFVC, Oper FROM Participants LEFT OUTER JOIN TestResults ON Participants.Id=TestResults.Id". The only differences are whitespace: a space after the commas that lacked one, and one space instead of two before the table name. The database treats both the same, and the same sixteen columns come back in the same order.

Now take ids "5" and "7" plus a start date against a SqlCommand. Both today and afterwards, the WHERE part reads "(Participants.Id=5 OR Participants.Id=7) AND TestDate >= @TestDateStart". The unparsable-id path that writes NULL is untouched, and so is the `recordIndex` bookkeeping that decides where " AND " and " OR " go. So the example in the existing comment stays accurate.

The edge cases are mostly about order and the key. The select list depends on array order, so the arrays must keep the current column order: Id first, then the names, BirthDate and Height for Participants; Id and TestDate first for TestResults. A table whose definitions mark no column as key would get an empty primary key rather than a stale one, which is the honest result. Static initialisation is safe because the arrays refer only to constants and the nested class, and nothing reads them before the type initialiser runs.

Callers keep every public member as it is. `GetRequiredDatabaseObjects` still hands out the same DataSet instance with tables named Participants and TestResults, the same columns, types and keys, and nulls for the other two outputs. Init still returns the schema read from the reader and -1 for the count. `GetDataReader`, `Dispose` and the capability properties are not involved. The class header and the inline comments in Init remain correct, including the one saying the table name qualifies Id.

A test should build the provider and compare `GetRequiredDatabaseObjects` against the expected tables. That means column names and `DataType` in order, and `PrimaryKey` of `{ Id }` and `{ Id, TestDate }`. Against a small database with the demo structure, it should run Init with no filter, with an id list, and with both dates. It should then check that the returned column names, with `ID` first, and the field types match the current ones. A case with a participant lacking results should still come back without a date filter and drop out with one.

@@ -34,145 +34,98 @@
         /// </summary>
         DataSet _requiredTables;
 
+        /// <summary>
+        /// Name, type and key membership of one column of a required table.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly bool IsKey;
+
+            public ColumnDefinition(string name, Type type, bool isKey)
+            {
+                Name = name;
+                Type = type;
+                IsKey = isKey;
+            }
+        }
+
+        const string ParticipantsTableName = "Participants";
+        const string TestResultsTableName = "TestResults";
+        const string IdColumnName = "Id";
+        const string TestDateColumnName = "TestDate";
+        /// <summary>
+        /// Name under which the query returns the participant id.
+        /// </summary>
+        const string IdResultAlias = "ID";
+
+        /// <summary>
+        /// Columns of the Participants table in database and query order; keyed on Id alone.
+        /// </summary>
+        static readonly ColumnDefinition[] ParticipantsColumns = new ColumnDefinition[]
+        {
+            new ColumnDefinition(IdColumnName, typeof(System.Int64), true),
+            new ColumnDefinition("First_Name", typeof(System.String), false),
+            new ColumnDefinition("Middle_Initial", typeof(System.String), false),
+            new ColumnDefinition("Last_Name", typeof(System.String), false),
+            new ColumnDefinition("Sex", typeof(System.String), false),
+            new ColumnDefinition("Race", typeof(System.String), false),
+            new ColumnDefinition("BirthDate", typeof(System.DateTime), false),
+            new ColumnDefinition("Height", typeof(System.Int16), false)
+        };
+
+        /// <summary>
+        /// Columns of the TestResults table in database and query order; keyed on Id plus TestDate.
+        /// </summary>
+        static readonly ColumnDefinition[] TestResultsColumns = new ColumnDefinition[]
+        {
+            new ColumnDefinition(IdColumnName, typeof(System.Int64), true),
+            new ColumnDefinition(TestDateColumnName, typeof(System.DateTime), true),
+            new ColumnDefinition("FEV1", typeof(System.Single), false),
+            new ColumnDefinition("FVC", typeof(System.Single), false),
+            new ColumnDefinition("FEV12", typeof(System.Single), false),
+            new ColumnDefinition("FVC2", typeof(System.Single), false),
+            new ColumnDefinition("QFEV1", typeof(System.String), false),
+            new ColumnDefinition("QFVC", typeof(System.String), false),
+            new ColumnDefinition("Oper", typeof(System.String), false)
+        };
+
 
         public SpirolaDataProvider()
         {
             _requiredTables = new DataSet();
-            DataTable dt = null;
-            DataColumn dc = null;
 
             //Here we create two tables Participants and TestResults with
             //the columns this provider reads from the database
-            int tableIndex = 0;
-            // Index 0 builds Participants and index 1 builds TestResults; each table is added to
-            // the DataSet before its columns are filled in.
-            while (tableIndex < 2)
-            {
-                if (tableIndex==0)
-                {
-                    dt = new DataTable("Participants");
-
-                }
-                else
-                {
-                    dt = new DataTable("TestResults");
-                }
-
-                _requiredTables.Tables.Add(dt);
-
-                int columnIndex = 0;
-                // Each pass adds one column; the loop ends at the first index with no column
-                // defined, which gives 8 Participants columns (0–7) and 9 TestResults columns
-                // (0–8).
-                while (true)
-                {
-                    if (tableIndex == 0)
-                    {   
-                        //Columns for the Participants table
-                        if (columnIndex == 0)
-                        {
-                            dc = new DataColumn("Id", typeof(System.Int64));
-                        }
-                        else if (columnIndex == 1)
-                        {
-                            dc = new DataColumn("First_Name", typeof(System.String));
-                        }
-                        else if (columnIndex == 2)
-                        {
-                            dc = new DataColumn("Middle_Initial", typeof(System.String));
-                        }
-                        else if (columnIndex == 3)
-                        {
-                            dc = new DataColumn("Last_Name", typeof(System.String));
-                        }
-                        else if (columnIndex == 4)
-                        {
-                            dc = new DataColumn("Sex", typeof(System.String));
-                        }
-                        else if (columnIndex == 5)
-                        {
-                            dc = new DataColumn("Race", typeof(System.String));
-                        }
-                        else if (columnIndex == 6)
-                        {
-                            dc = new DataColumn("BirthDate", typeof(System.DateTime));
-                        }
-                        else if (columnIndex == 7)
-                        {
-                            dc = new DataColumn("Height", typeof(System.Int16));
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        //Columns for the TestResults table
-                        if (columnIndex == 0)
-                        {
-                            dc = new DataColumn("Id", typeof(System.Int64));
-                        }
-                        else if (columnIndex == 1)
-                        {
-                            dc = new DataColumn("TestDate", typeof(System.DateTime));
-                        }
-                        else if (columnIndex == 2)
-                        {
-                            dc = new DataColumn("FEV1", typeof(System.Single));
-                        }
-                        else if (columnIndex == 3)
-                        {
-                            dc = new DataColumn("FVC", typeof(System.Single));
-                        }
-                        else if (columnIndex == 4)
-                        {
-                            dc = new DataColumn("FEV12", typeof(System.Single));
-                        }
-                        else if (columnIndex == 5)
-                        {
-                            dc = new DataColumn("FVC2", typeof(System.Single));
-                        }
-                        else if (columnIndex == 6)
-                        {
-                            dc = new DataColumn("QFEV1", typeof(System.String));
-                        }
-                        else if (columnIndex == 7)
-                        {
-                            dc = new DataColumn("QFVC", typeof(System.String));
-                        }
-                        else if (columnIndex == 8)
-                        {
-                            dc = new DataColumn("Oper", typeof(System.String));
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    dt.Columns.Add(dc);
-
-                    //Set appropriate primary key
-                    if (tableIndex==0)
-	                {
-                        // Participants is keyed on Id alone; the key is reassigned on every pass,
-                        // which leaves it on column 0 each time.
-                        dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
-	                }
-                    else if (dt.Columns.Count > 1)
-	                {
-                        // TestResults is keyed on Id plus TestDate; the count check skips the
-                        // first pass, when Columns[1] does not yet exist and indexing it would
-                        // throw.
-                        dt.PrimaryKey = new DataColumn[] { dt.Columns[0], dt.Columns[1] };
-	                }
-                    
-                    columnIndex++;
-                }
-
-                tableIndex++;
-            }
+            AddRequiredTable(ParticipantsTableName, ParticipantsColumns);
+            AddRequiredTable(TestResultsTableName, TestResultsColumns);
+        }
+
+        /// <summary>
+        /// Adds an empty table with the given columns to _requiredTables; the table is added to the
+        /// DataSet before its columns are filled in, and is keyed on the columns marked IsKey.
+        /// </summary>
+        private void AddRequiredTable(string tableName, ColumnDefinition[] columns)
+        {
+            DataTable dt = new DataTable(tableName);
+            List<DataColumn> primaryKey = new List<DataColumn>();
+
+            _requiredTables.Tables.Add(dt);
+
+            foreach (ColumnDefinition column in columns)
+            {
+                DataColumn dc = new DataColumn(column.Name, column.Type);
+                dt.Columns.Add(dc);
+
+                if (column.IsKey)
+                {
+                    primaryKey.Add(dc);
+                }
+            }
+
+            //Set appropriate primary key once all columns exist
+            dt.PrimaryKey = primaryKey.ToArray();
         }
 
         public bool AllowsDeletes
@@ -256,11 +209,15 @@
             DbCommand dbCommand = dbConnection.CreateCommand();
             StringBuilder stringBuilder = new StringBuilder(2000);
 
-            stringBuilder.Append("SELECT Participants.Id as ID, First_Name, Middle_Initial, Last_Name, Sex, Race,BirthDate, Height, ");
-            stringBuilder.Append("TestDate, FEV1, FVC, FEV12, FVC2, QFEV1,QFVC, Oper FROM  ");
+            // The column list comes from the same definitions that describe the required tables,
+            // so the query and GetRequiredDatabaseObjects name the same columns.
+            stringBuilder.Append("SELECT ");
+            stringBuilder.Append(BuildSelectList());
+            stringBuilder.Append(" FROM ");
             // The left outer join keeps participants that have no test results, with their test
             // columns null.
-            stringBuilder.Append("Participants LEFT OUTER JOIN TestResults ON Participants.Id=TestResults.Id");
+            stringBuilder.AppendFormat("{0} LEFT OUTER JOIN {1} ON {0}.{2}={1}.{2}",
+                ParticipantsTableName, TestResultsTableName, IdColumnName);
 
             // A WHERE clause is written only when there is an id list with entries or at least one
             // date bound.
@@ -284,7 +241,7 @@
                         }
                         // The table name qualifies Id, which avoids an ambiguous Id now that both
                         // tables have that column.
-                        stringBuilder.Append("Participants.Id=");
+                        stringBuilder.AppendFormat("{0}.{1}=", ParticipantsTableName, IdColumnName);
                         long partId;
                         // An id that does not parse as a long is written as NULL, and "Participants.Id=NULL"
                         // matches no row, so a bad id drops out of the filter instead of putting
@@ -309,7 +266,7 @@
                     // Under SQL comparison rules a date bound fails for the null TestDate of a
                     // participant with no results, so such participants drop out whenever a date
                     // filter is given.
-                    stringBuilder.Append("TestDate >= ");
+                    stringBuilder.Append(TestDateColumnName).Append(" >= ");
                     stringBuilder.Append(AddDateParameter(dbCommand, "TestDateStart", testResultsDate_Start.Value));
                     recordIndex++;
                 }
@@ -320,7 +277,7 @@
                     {
                         stringBuilder.Append(" AND ");
                     }
-                    stringBuilder.Append("TestDate <= ");
+                    stringBuilder.Append(TestDateColumnName).Append(" <= ");
                     // The end parameter is added after the start parameter, the same order as
                     // their places in the text, which positional "?" placeholders depend on.
                     stringBuilder.Append(AddDateParameter(dbCommand, "TestDateEnd", testResultsDate_End.Value));
@@ -345,6 +302,39 @@
             spirolaTableColumns = dt.Columns;
             // No row count is taken; -1 is returned in its place.
             numOfTestResults = -1;
+        }
+
+        /// <summary>
+        /// Builds the SELECT column list from the table definitions: the participant id qualified by
+        /// its table and aliased, the other Participants columns, then the TestResults columns
+        /// except its Id, each under its bare name.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            List<string> selectList = new List<string>();
+
+            foreach (ColumnDefinition column in ParticipantsColumns)
+            {
+                if (column.Name == IdColumnName)
+                {
+                    selectList.Add(string.Format("{0}.{1} as {2}", ParticipantsTableName, IdColumnName, IdResultAlias));
+                }
+                else
+                {
+                    selectList.Add(column.Name);
+                }
+            }
+
+            foreach (ColumnDefinition column in TestResultsColumns)
+            {
+                // TestResults.Id repeats the participant id through the join, so it is left out.
+                if (column.Name != IdColumnName)
+                {
+                    selectList.Add(column.Name);
+                }
+            }
+
+            return string.Join(", ", selectList.ToArray());
         }
 
         /// <summary>
